The ten vendor miscellaneous columns can only be named through ten separate methods, one per number. Code that learns the number at run time has to branch over them or build the column name itself, and then nothing stops 0 or 11 from reaching the SQL. Let callers get the column name from a number, and reject numbers the view has no column for.

The header says every Fn method starts from a literal column name, adds the view name and a dot when asked, and returns the result. That works when the column is known while the code is being written. The VendorMiscellaneous group is different: its own comment says the ten methods differ only in the trailing number, so the number is really an input that has been baked into the method names. A caller holding that number in a variable has no direct way in. It must either write a ten-way branch or join the number to the text by hand, and in the second case a bad number becomes a column the view lacks. The mistake then probably surfaces only when the database parses the statement, far from where the number came from.

I want one method that takes the number, checks it and returns the same kind of string as its neighbours. FnVendorMiscellaneous accepts an int and keeps the optional includeTableName flag with its default of false, so it reads like the rest. Anything below 1 or above 10 throws an ArgumentOutOfRangeException that carries the rejected value and states which columns exist. Returning null or an empty string would be worse, because the result is meant to be placed in SQL text and the broken statement would only fail later. Clamping to the nearest column would be worse still, since the query would run and read the wrong data.

With the number 7 and the flag set, a caller today has to know to pick FnVendorMiscellaneous7(true) to get "SchemaPortalDynamicDetail.Vendor_Miscellaneous_7"; the new method gives that same string from the value 7. With 11, there is no method to pick today, and a hand-built name comes out as "Vendor_Miscellaneous_11", which looks plausible but is wrong. The new method throws for 11, and likewise for 0 and for negative numbers, before any name is built.

I keep the ten numbered methods as they are, because existing callers probably use them and they remain the clearest choice when the column is fixed. I also don't route them through the new method: that would gain little and would blur the literal names this class is built around. Two comments do need care. The header's claim that every Fn method starts from a literal name stops being true, so it has to mention the exception, and the comment on the group should say it means the ten numbered methods. I spell out the System namespace on the exception, which avoids a using directive for a single type.

A test should compare the new method with each numbered method for 1 to 10, both bare and prefixed, which also catches any drift between the two forms. It should then pin 1 and 10 as accepted and 0, 11 and a negative number as throwing, with the flag on and off. If the view ever gains an eleventh such column, the upper bound and the message have to move with it.

@@ -1,7 +1,9 @@
 /*
  * Builds column-name strings for SQL against the SchemaPortalDynamicDetail view, each either bare
- * or prefixed with the view name. Every Fn method follows one pattern: it starts from the literal
- * column name, prepends the view name and a dot when asked, and returns the result. The class
+ * or prefixed with the view name. The Fn methods follow one pattern: each starts from the literal
+ * column name, prepends the view name and a dot when asked, and returns the result. Only
+ * FnVendorMiscellaneous differs: it takes the column's number from the caller and throws when the
+ * view has no column with that number. The class
  * holds no fields, so any instance gives the same answers and calls can come in any order. It
  * repeats the literals instead of reading the SchemaDef constants, so each name is written out in
  * several files.
@@ -159,7 +161,34 @@
 		}
 		
 		/// <summary>
-		/// The ten VendorMiscellaneous methods differ only in the trailing number; for example,
+		/// Names a Vendor_Miscellaneous column by a number known only at run time; for example,
+		/// FnVendorMiscellaneous(7) gives "Vendor_Miscellaneous_7". The view has these columns for
+		/// 1 to 10 only, so any other number is refused instead of naming a column the view lacks.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is below 1 or above 10.
+		/// </exception>
+		public string FnVendorMiscellaneous(int number, bool includeTableName = false)
+		{
+			if (number < 1 || number > 10)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"number",
+					number,
+					"The view has only the columns Vendor_Miscellaneous_1 to Vendor_Miscellaneous_10.");
+			}
+			
+			string columnName = "Vendor_Miscellaneous_" + number;
+			if (includeTableName)
+			{
+				columnName = "SchemaPortalDynamicDetail." + columnName;
+			}
+			
+			return columnName;
+		}
+		
+		/// <summary>
+		/// The ten numbered VendorMiscellaneous methods differ only in the trailing number; for example,
 		/// FnVendorMiscellaneous7(true) gives "SchemaPortalDynamicDetail.Vendor_Miscellaneous_7".
 		/// </summary>
 		public string FnVendorMiscellaneous1(bool includeTableName = false)
